In the roof covering bar, a maximum length or offset that the bar cannot accept stays in its box while a different value is used without any sign of it. After an entry is confirmed, the box should show the number really in use, so users can trust the resulting pieces. Accepted entries should stay as typed.

Both number fields raise Changed on lost focus or Enter and do nothing else. The checking happens later, when MaxMm and OffsetMm are read: MaxMm gives 330 for anything that does not parse or is below 50, and OffsetMm gives 0 for anything that does not parse or is negative. Neither touches the text. The command that owns the bar reads both properties, so what it works with can differ from what the user is looking at, and nothing in these handlers says so.

I want the correction to happen at the moment of confirming, through one small helper that both fields share. The handlers already avoid reacting to half-typed values, so that is the right time; rewriting on each keystroke would turn the 1 of 1200 into 330 straight away. Doing it inside the property getters would make a plain read alter the screen. The helper takes the value from the existing property, so the limits 50 and 0 and the fallback 330 stay in one place each. It writes the text before raising Changed, so a listener finds the box and the property in agreement.

Typing 20 as the length today leaves 20 in the box while MaxMm is 330; with the helper the box becomes 330. The entry 1,200 fares the same, because NumberStyles.Float does not take a thousands separator. For the offset, -20 now stays in place while 0 is used, and afterwards the box reads 0. An accepted 1200 or 50.0 parses to exactly the value in use, so I leave its text alone and do not reformat it.

Changed is still raised once for each lost focus and each Enter, even when nothing was corrected, so callers keep the same signals. Tests should pin 20, 1,200 and an empty box to 330, 50 as accepted, -20 to 0, 50.0 as untouched, and the text being corrected by the time Changed arrives. Whether Kit.Number attaches its own lost-focus handling still has to be checked.

@@ -105,16 +105,16 @@
         _max.ToolTip = "ครอบแต่ละชิ้นยาวไม่เกินนี้ (Maximum Distance ของชุดครอบ) — แต่ละสันแบ่งเท่ากัน";
         // Changed fires when the field loses focus or Enter is pressed, not on each keystroke, so
         // half-typed values are not reported.
-        _max.LostFocus += (_, _) => Changed?.Invoke();
-        _max.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Changed?.Invoke(); };
+        _max.LostFocus += (_, _) => CommitNumber(_max, MaxMm);
+        _max.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) CommitNumber(_max, MaxMm); };
         bar.Children.Add(BarKit.Inline("ยาวไม่เกิน", lenBox));
         _actions.Add(_max);
 
         var (gapBox, gapField) = Kit.Number(offsetMm, "มม.", 80);
         _offset = gapField;
         _offset.ToolTip = "Offset: ยกครอบขึ้นจากผิวหลังคา ตั้งฉากกับผืนสองข้างของสัน (เช่น 50 ให้พ้นกระเบื้องจาก Roof Panel)";
-        _offset.LostFocus += (_, _) => Changed?.Invoke();
-        _offset.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Changed?.Invoke(); };
+        _offset.LostFocus += (_, _) => CommitNumber(_offset, OffsetMm);
+        _offset.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) CommitNumber(_offset, OffsetMm); };
         bar.Children.Add(BarKit.Inline("Offset", gapBox));
         _actions.Add(_offset);
 
@@ -192,6 +192,18 @@
     public double MaxMm => double.TryParse(_max.Text, System.Globalization.NumberStyles.Float,
         System.Globalization.CultureInfo.InvariantCulture, out var v) && v >= 50 ? v : 330;
 
+    /// <summary>
+    /// Puts the value in use back into a field whose entry was rejected, then raises Changed; an
+    /// accepted entry stays as typed.
+    /// </summary>
+    private void CommitNumber(TextBox field, double inUse)
+    {
+        if (!double.TryParse(field.Text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var typed) || typed != inUse)
+            field.Text = inUse.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Changed?.Invoke();
+    }
+
     /// <summary>Offset ยกครอบขึ้นจากผิวหลังคา ตั้งฉากกับผืน (มม.) — ค่าลบคืนค่า 0.</summary>
     public double OffsetMm => double.TryParse(_offset.Text, System.Globalization.NumberStyles.Float,
         System.Globalization.CultureInfo.InvariantCulture, out var v) && v >= 0 ? v : 0;
